When a user-management message id is not recognised and the caller supplies no default message, the text returned only says that the message is undefined. Nobody can tell which id was involved. That fallback text should also show the unrecognised id, so the missing mapping can be traced.

An id that matches none of the known identifiers falls through to the end of the lookup. There the caller's defaultMessage wins, and when it is null the result is MessageIdInformationService_MessageId_Undefined joined with UserManagement_MessageId_Undefined. Both are fixed resource texts, so every unknown id produces the same string. The method still holds messageId at that point, yet the one detail that would identify the gap is dropped.

I want the id added in this fallback only. Since ?? binds more loosely than +, the present expression already returns a non-null defaultMessage untouched, and I keep that by returning it first. An empty string is not null, so it also still comes back as it is. Putting a placeholder into the resource texts would be another route, but it would probably mean touching every translation. Appending the id in parentheses needs no new wording. The "D" format of Guid gives the usual hyphenated form and does not depend on culture.

A null messageId also reaches this point, and it has nothing to show. It should keep the plain undefined text and not gain an empty pair of parentheses. Guid.Empty is a supplied value, so it is shown like any other unmatched id. Take 11111111-2222-3333-4444-555555555555, assuming it is not a known identifier, with no default. Today it gives just the two joined texts; afterwards it gives the same texts followed by " (11111111-2222-3333-4444-555555555555)". With the default "Failed" it gives "Failed" both before and after.

The service is registered as an IProvideMessageIdInformationService under UserManagementMessageIds.CategoryId, and neither the signature nor that registration has to move. It still has to be checked that no consumer compares the result with the exact undefined text. The file's header comment describes this fallback and has to mention the id as well. Tests should pin down four cases: unknown id without a default, unknown id with a default, null id without a default, and an empty default.

@@ -4,7 +4,8 @@
  * GetMessageTextOrDefault compares the nullable id with each known identifier in turn and returns
  * the first matching resource text. An id that matches none of them falls through to the end,
  * where the caller's defaultMessage is returned, or, when that is null, a general
- * undefined-message text joined with the user-management undefined text. The class holds no state,
+ * undefined-message text joined with the user-management undefined text, followed by the
+ * unmatched id in parentheses if an id was given. The class holds no state,
  * so instances can be shared freely.
  */
 using System;
@@ -125,7 +126,21 @@
             }
 
             // Use default message
-            return defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.UserManagement_MessageId_Undefined;
+            if (defaultMessage != null)
+            {
+                return defaultMessage;
+            }
+
+            string undefinedMessage = MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.UserManagement_MessageId_Undefined;
+
+            // Without an identifier there is nothing to add to the undefined text.
+            if (!messageId.HasValue)
+            {
+                return undefinedMessage;
+            }
+
+            // Show the unmatched identifier, so that the missing mapping can be traced.
+            return undefinedMessage + " (" + messageId.Value.ToString("D") + ")";
         }
         #endregion
     }
